The random emote methods treat `chance` as almost, but not quite, a percentage. A chance of 0 still plays an emote on 1 call in 100. A chance of 33 plays on 34 calls in 100. Any fractional part of the value is effectively ignored. The three-emote sets also favour their first emote slightly (34/33/33). All four methods repeat the same roll-and-pick code, so any fix would have to be made four times.

`chance` should mean exactly what it says: 0 or less never plays, 100 or more always plays, and values in between play on that share of calls. Each emote in a set should be equally likely. The sets and their members stay the same.

Each of the four random methods, `randomPositiveEmote`, `randomNegativeEmote`, `randomTeaseEmote` and `randomLoveEmote`, follows the same pattern. It stores `Random.Range(0, 100)` in a float called `runEmote` and tests `runEmote <= chance`. If that passes, it stores a second `Random.Range(0, 100)` in `randomEmote` and walks an if/else ladder of thresholds to choose a method. The positive and love ladders cut at 66 and 33. The negative and tease ladders cut at 75, 50 and 25. Only the set of emotes and the order of the rungs differ between the four methods.

The integer overload of `Random.Range` excludes its upper bound, so the first roll is a whole number from 0 to 99. Because the test is `<=`, the number of winning rolls is one more than the integer part of `chance`. The comment above the positive method already says so: a chance of 33 fires on 34 of 100 rolls, 0 still fires on 1 in 100, and 99 or more always fires. No caller can switch an emote off by passing 0, and passing 33 does not give exactly 33 percent. A fractional chance such as 33.5 also fires on 34 of 100 rolls, the same as 33. The roll only takes whole values, so the fraction is lost.

The second roll has a similar skew in the three-emote sets. Bands 66 to 99, 33 to 65 and 0 to 32 hold 34, 33 and 33 values, so smile, and drool in the love set, come up slightly more often than the other two. The comments on those ladders state the 34/33/33 split. The four-emote sets do split evenly at 25 each. That split is even only because 100 divides by four.

The root cause is duplication. The chance semantics and the band arithmetic are written out four times. That is why the off-by-one sits in four places, and why the skew depends on how many emotes a set happens to have. Fixing the comparison in one method and forgetting another would leave the component inconsistent. So I want a single place that decides whether anything plays and which emote plays. The four public methods then only name their sets.

I will write a private `playRandomEmote(float chance, params System.Action[] emotes)`. It rolls once and, on success, calls `emotes[Random.Range(0, emotes.Length)]()`. The integer `Random.Range` with `emotes.Length` as the exclusive maximum returns each index with equal probability, whatever the set size. That removes the 34/33/33 skew without hand-computing thresholds. The public methods each become one call that passes their emote methods as method groups, which convert to `System.Action` one by one through the params array. I keep each set in the order its old ladder listed it, top band first, so anyone comparing old and new sets finds the same members: smile, happy and cool for positive; cry, disappointed, angry and sad for negative; silly, cool, happy and drool for tease; drool, happy and kiss for love.

I considered simply changing `<=` to `<` in each method and leaving the ladders alone. That fixes the 0 and 33 cases. It still ignores fractions of `chance`, leaves the three-way skew, and keeps four copies of the same logic. I also considered an array of weights per set so the old bands could be kept exactly. But nothing in the code suggests the uneven 34 percent was intended; it falls out of dividing 100 by three. A weight table would add configuration that nobody asked for.

The chance roll gets its own small static helper, `rollChance`. I want the ends of the range settled without any randomness: `chance <= 0f` returns false and `chance >= 100f` returns true, both before any roll. Between those bounds it tests `Random.Range(0f, 100f) < chance`. The float overload gives a continuous value, so 33.5 really means 33.5 percent. The explicit guards matter because Unity's float `Random.Range` can return its upper bound. Without the guard, a chance of exactly 100 could very rarely fail `100 < 100`. The guards also cover negative values and values above 100. Those already behaved as never and always under the old test (a negative chance could not be matched by a 0 to 99 roll, and 100 or more always was), so nothing changes there apart from the boundary at 0.

I also check `emotes.Length == 0` before rolling and return early. All four public methods pass fixed, non-empty sets, so this is only a guard against a future call with an empty set. Without it, that call would reach `Random.Range(0, 0)` and index an empty array. Putting the length check first keeps the random stream untouched in that case, which costs nothing.

Concretely, `randomPositiveEmote(0)` today plays an emote whenever the first roll is 0, so 1 call in 100. With the new lines it returns false from the `chance <= 0f` branch and never plays. `randomPositiveEmote(33)` today plays on rolls 0 to 33, which is 34 in 100. If it plays, a second roll of 70 picks smile, 40 picks happy and 10 picks cool. With the new lines it plays when a float roll lands below 33, which is about 33 percent. The pick is then `Random.Range(0, 3)`, giving index 0, 1 or 2 for smile, happy or cool, each a third of the time.

The test in the level progress suite creates a fresh `RandomEmote`, calls `npc.randomLoveEmote(100)`, and asserts that the npc's `emote` is emoting. That still holds. A chance of 100 hits the `chance >= 100f` branch and always plays, and every member of the love set (drool, happy, kiss) starts an effect on `emote.gameObject` just as before. The named emote methods themselves are untouched, so the effect, the sound and the two-second duration are the same as today.

The public signatures of all four random methods stay the same: `void` and a single `float chance`. Anything wired to them from the inspector or from other scripts keeps working. The new helpers are private, so no caller sees any new names. I avoid adding `using System;` for `Action` because `Random` would then become ambiguous between `System.Random` and `UnityEngine.Random`. I write `System.Action` in full instead.

Several comments become false and need updating. The file header says the random methods "roll again to pick one emote"; it should now say the pick has equal weight and that the chance is a percentage. The inline comments describing the inclusive test, the 34/33/33 bands and the 25-wide bands disappear with the ladders. Each public method gets a short summary naming its set and saying the members are equally likely. The helpers carry comments explaining the order of the two rolls and the explicit handling of the ends.

A test should pin down the edges rather than the distribution. `randomPositiveEmote(0)` and a negative chance should never leave `emote` emoting, however many times they are called. A chance of 100 or above should always leave it emoting, for each of the four sets. A statistical check over many calls with a chance of 50 could assert a rate near one half, with a generous tolerance. A per-emote count over many calls could confirm that no member of a three-emote set stands out. Both are slower and are better kept out of the fast suite.

@@ -1,7 +1,8 @@
 /*
  * Shows an emoji effect on the emote object for two seconds with a matching sound. Each of the
  * twelve emote methods pairs one EffectManager emoji with one clip, and the four random methods
- * roll once against a chance and, on success, roll again to pick one emote from a fixed set.
+ * roll once against a percentage chance and, on success, pick one emote from a fixed set with
+ * equal weight.
  */
 using UnityEngine;
 
@@ -95,93 +96,63 @@
         }
 
         /// <summary>
-        /// Two independent rolls: the first decides whether anything plays, the second chooses
-        /// which emote.
+        /// Plays one of smile, happy or cool, each equally likely, on chance percent of calls.
         /// </summary>
         public void randomPositiveEmote(float chance) {
-            float runEmote;
-            float randomEmote;
-            // Random.Range with integer arguments returns an int from 0 to 99, stored here as a
-            // float.
-            runEmote = Random.Range(0, 100);
-            // The test is inclusive, so a chance of 33 fires on 34 of 100 rolls, 0 still fires on
-            // 1 in 100, and 99 or more always fires.
-            if (runEmote <= chance) {
-                randomEmote = Random.Range(0, 100);
-                // 66 to 99 picks smile (34%), 33 to 65 happy (33%), 0 to 32 cool (33%).
-                if (randomEmote >= 66) {
-                    smileEmote();
-                }
-                else if (randomEmote >= 33) {
-                    happyEmote();
-                }
-                else {
-                    coolEmote();
-                }
-            }
+            playRandomEmote(chance, smileEmote, happyEmote, coolEmote);
         }
 
+        /// <summary>
+        /// Plays one of cry, disappointed, angry or sad, each equally likely, on chance percent of
+        /// calls.
+        /// </summary>
         public void randomNegativeEmote(float chance) {
-            float runEmote;
-            float randomEmote;
-            runEmote = Random.Range(0, 100);
-            if (runEmote <= chance) {
-                randomEmote = Random.Range(0, 100);
-                // Four equal bands of 25: cry, disappointed, angry, then sad.
-                if (randomEmote >= 75) {
-                    cryEmote();
-                }
-                else if (randomEmote >= 50) {
-                    dissapointedEmote();
-                }
-                else if (randomEmote >= 25) {
-                    angryEmote();
-                }
-                else {
-                    sadEmote();
-                }
-            }
+            playRandomEmote(chance, cryEmote, dissapointedEmote, angryEmote, sadEmote);
         }
 
+        /// <summary>
+        /// Plays one of silly, cool, happy or drool, each equally likely, on chance percent of
+        /// calls.
+        /// </summary>
         public void randomTeaseEmote(float chance) {
-            float runEmote;
-            float randomEmote;
-            runEmote = Random.Range(0, 100);
-            if (runEmote <= chance) {
-                randomEmote = Random.Range(0, 100);
-                // Four equal bands of 25: silly, cool, happy, then drool.
-                if (randomEmote >= 75) {
-                    sillyEmote();
-                }
-                else if (randomEmote >= 50) {
-                    coolEmote();
-                }
-                else if (randomEmote >= 25) {
-                    happyEmote();
-                }
-                else {
-                    droolEmote();
-                }
-            }
+            playRandomEmote(chance, sillyEmote, coolEmote, happyEmote, droolEmote);
         }
 
+        /// <summary>
+        /// Plays one of drool, happy or kiss, each equally likely, on chance percent of calls.
+        /// </summary>
         public void randomLoveEmote(float chance) {
-            float runEmote;
-            float randomEmote;
-            runEmote = Random.Range(0, 100);
-            if (runEmote <= chance) {
-                randomEmote = Random.Range(0, 100);
-                // 66 to 99 picks drool (34%), 33 to 65 happy (33%), 0 to 32 kiss (33%).
-                if (randomEmote >= 66) {
-                    droolEmote();
-                }
-                else if (randomEmote >= 33) {
-                    happyEmote();
-                }
-                else {
-                    kissEmote();
-                }
+            playRandomEmote(chance, droolEmote, happyEmote, kissEmote);
+        }
+
+        /// <summary>
+        /// Shared by the four random methods: one roll decides whether anything plays, and only
+        /// then a second roll chooses which emote, so the sets differ only in their members.
+        /// </summary>
+        private void playRandomEmote(float chance, params System.Action[] emotes) {
+            if (emotes.Length == 0 || !rollChance(chance)) {
+                return;
             }
+            // Random.Range with integer arguments excludes its maximum, so every index is equally
+            // likely whatever the size of the set.
+            emotes[Random.Range(0, emotes.Length)]();
+        }
+
+        /// <summary>
+        /// Reads chance as a percentage. The ends are settled before rolling, so 0 or less never
+        /// fires and 100 or more always fires, even though the float Random.Range can return its
+        /// upper bound.
+        /// </summary>
+        private static bool rollChance(float chance) {
+            if (chance <= 0f) {
+                return false;
+            }
+            if (chance >= 100f) {
+                return true;
+            }
+            // Random.Range with float arguments returns a value from 0 to 100, so a chance of 33
+            // fires on about a third of calls and fractional chances keep their fraction.
+            return Random.Range(0f, 100f) < chance;
         }
     }
 }
